The farm plot tests mostly check that a refused tap leaves things as they were, but several of those checks would also pass if the plot never reacted at all. Nothing shows that the same tap works once energy or a seed is there, that a refused tap costs nothing, or that planting is free. The start-up checks also cover only plots that get watered, so a plot that waters itself every day would go unnoticed. Please tighten the tests so each refusal is contrasted with the matching success, and a planted plot without rain or sprinkler is shown to stay dry.

Tapping is the action a player repeats most on a farm, and each tap either does one step of work or does nothing. The test for refused taps looks at the second half only. It sets Curenrgy to 0, taps, and asserts that the animator's shokhm flag is false. It then grants one point of energy and taps again, but asserts nothing about that tap before moving on to the seed. If the flag were misspelt, or plowing stopped working, the false assertion would still hold, because a flag nobody sets presumably reads as false.

The missing half is the contrast. With Curenrgy at 0 the tap must leave shokhm false and the energy at 0. With Curenrgy at 1 the same tap must turn shokhm true and bring the energy to 0. Today only the first flag value is checked, so a plot that ignores both taps gets past this point. With the new assertions it fails right at the second tap, which also points at the step that broke.

The seed step has a similar hole. The tap without a saved count is checked only through Plot1 staying empty. Suppose planting were refused but the count were still lowered: BazreBeet would go from 0 to -1, and the next line sets it to 1, wiping out the evidence. Checking that BazreBeet is still 0 before that line catches it. After the seed is granted, the present lines check that the count drops back to 0 but not that a crop was recorded. I add the expectation that Plot1 holds Choghondar, so a seed cannot be spent for nothing.

The refused watering at the end gets the same treatment. AbidePlot1 is 0 and abBde is false after that tap, and I also expect no water particle in the scene. Then I give one more point of energy and tap once more, expecting AbidePlot1 to be 1, abBde to be true and the energy to be 0 again. That shows the earlier refusal came from the missing energy and not from a plot stuck in some other state. I read the energy immediately after the tap, with no frame run in between, so any recovery over time cannot blur the number.

In the long walk through one beet, the comment says three taps cost 2 energy, with 89 after the first and 88 after the third. The lines never say which of the later two taps is the paid one. If planting cost the point and watering were free, 88 would still come out at the end. Asserting 89 right after planting settles that watering is the paid step, and asserting AbidePlot1 is 0 there makes the later value of 1 something the third tap has to produce.

For start-up, the existing test covers a sprinkler and a rain chance of 4, both ending in a watered plot. A plot that watered itself unconditionally would probably pass it. I want a separate test with the same saved planting, Spinkler1 at 0 and RainChance at 0, expecting AbidePlot1 at 0, no water particle and abBde false. I set both keys explicitly even though 0 is the value an unset integer key reads as, because the two switched-off causes are the point of the case.

I considered putting a third plot into the existing start-up test instead. That scene already looks for a water particle by name, and a dry plot sharing it would make the absence check depend on order. A scene of its own keeps the question simple. I also considered a table of tap cases, but each tap depends on the state left by the previous one, so a straight sequence reads better.

Other tests build their plots with Plot and their farm view with FarmCamera, so I leave both helpers as they are. No existing assertion is dropped or weakened. The summary at the top of the tests needs a small correction, since it speaks only of plots that are watered at start. The one assumption worth confirming when the tests run is that a watering tap sets abBde just as rain does, which the existing false check after the refused tap strongly suggests.

@@ -5,7 +5,8 @@
  * Entering the farm's trigger shows the open button, and opening enables the plots and zooms the
  * camera. Picking a seed lets three taps plow, plant and water. Rebuilding the plot on later days
  * shows its growth stage, and a last tap harvests. Closing the farm restores the view. The other
- * tests check refused taps, and plots watered at start by a sprinkler or rain.
+ * tests check refused taps next to the same taps succeeding, and planted plots at start, which stay
+ * dry unless a sprinkler or rain waters them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +112,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BazreBeet"));
         Assert.Equal("Choghondar", PlayerPrefs.GetString("Plot1"));
         Assert.Equal(1, PlayerPrefs.GetInt("DayPlot1"));
+        // Planting is free and leaves the plot dry, so the second point of energy goes on the
+        // watering done by the third tap.
+        Assert.Equal(89f, player.Curenrgy);
+        Assert.Equal(0, PlayerPrefs.GetInt("AbidePlot1"));
         Tap(plot);
         Assert.Equal(88f, player.Curenrgy);
         Assert.Equal(1, PlayerPrefs.GetInt("AbidePlot1"));
@@ -156,22 +161,52 @@
         player.Curenrgy = 0;
         Tap(plot);
         Assert.False(plot.GetComponent<Animator>().GetBool("shokhm"));
-
+        Assert.Equal(0f, player.Curenrgy);
+
+        // One point of energy is enough for the same tap to plow, and plowing spends it.
         player.Curenrgy = 1;
         Tap(plot);
+        Assert.True(plot.GetComponent<Animator>().GetBool("shokhm"));
+        Assert.Equal(0f, player.Curenrgy);
         // BazrName is static, so it is set on the class rather than on this plot. Without a saved
         // count of that seed, the next tap plants nothing and Plot1 keeps PlayerPrefs' default of
         // "".
         FarmThings.BazrName = "BazrChoghondar";
         Tap(plot);
         Assert.Equal("", PlayerPrefs.GetString("Plot1"));
+        // The refused tap does not push the seed count below zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("BazreBeet"));
         PlayerPrefs.SetInt("BazreBeet", 1);
         Host.Run(1, 0.1f);
         Tap(plot);
         Assert.Equal(0, PlayerPrefs.GetInt("BazreBeet"));
+        Assert.Equal("Choghondar", PlayerPrefs.GetString("Plot1"));
         // The single point of energy went on plowing, so this tap does not water.
         Tap(plot);
         Assert.Equal(0, PlayerPrefs.GetInt("AbidePlot1"));
+        Assert.False(plot.GetComponent<Animator>().GetBool("abBde"));
+        Assert.Null(GameObject.Find("WaterPArtcle(Clone)"));
+
+        // Only the energy was missing: with one more point the same tap waters.
+        player.Curenrgy = 1;
+        Tap(plot);
+        Assert.Equal(1, PlayerPrefs.GetInt("AbidePlot1"));
+        Assert.True(plot.GetComponent<Animator>().GetBool("abBde"));
+        Assert.Equal(0f, player.Curenrgy);
+    }
+
+    [Fact]
+    public void WithoutRainOrASprinklerAPlantedPlotStartsDry()
+    {
+        PlayerPrefs.SetString("Plot1", "Choghondar");
+        PlayerPrefs.SetInt("BazridePlot1", 1);
+        // Both ways of watering a plot at start are off.
+        PlayerPrefs.SetInt("Spinkler1", 0);
+        PlayerPrefs.SetInt("RainChance", 0);
+        FarmThings plot = Plot();
+        Host.Run(1, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("AbidePlot1"));
+        Assert.Null(GameObject.Find("WaterPArtcle(Clone)"));
         Assert.False(plot.GetComponent<Animator>().GetBool("abBde"));
     }
 
